The win-a-car rows move a fixed distance every rendered frame, so the lottery runs twice as fast on a 120 fps device as on a 60 fps one and half as fast at 30 fps. When a car loops back, its position is snapped to one fixed spot and the overshoot is thrown away, so the gap to the next car is briefly wrong. When the card is revealed, the speed also drops in a single frame. The rows should scroll at the same real-time pace on every device, keep even spacing through the loop, and slow down smoothly.

Today Update picks a speed of 5 while isRolling is true and 2 once showWinCarCard clears it. It adds that number to each car's local z every frame. The existing comment already admits the cost: the step is not scaled by Time.deltaTime, so the scroll speed follows the frame rate. At 60 fps the rows cover 300 units a second. At 30 fps they cover 150, and at 120 fps they cover 600. The lottery is the whole visual payoff of this screen, so its pace should not depend on the phone.

The second issue is the wrap. When a car's z goes past grid * 7, which is 840, it is set to exactly -grid, which is -120. Positions start at multiples of 120 and move in steps of 5. Take the car at 840: on the next frame it reaches 845 and is snapped to -120. In the same frame the car that started at 0 reaches 5. The gap between those two is 125 instead of 120, so the 5 units the step carried past the boundary are lost. Once the step becomes a fractional per-second amount, this loss varies from frame to frame and shows as jitter in the spacing. The clean fix is to move a wrapped car back by the full length of the ring, grid * 8 = 960. Then 845 becomes -115, the gap to the car at 5 stays 120, and the ring stays seamless.

The third issue is the speed change. showWinCarCard sets isRolling to false, and on the next frame the rows drop from 5 to 2. At the same moment the picked car starts its 0.5 s tweens toward goalCarObj. A smooth slowdown over about the same half second reads much better than a sudden drop.

I want three things: speeds in units per second, a current speed that eases toward a target, and a wrap that keeps the overshoot. I'll keep isRolling as the single switch, since showWinCarCard and Start already drive it. It stops choosing a per-frame number and only chooses the target speed. Two constants, rollingSpeed = 300 and slowSpeed = 120, match today's 5 and 2 per frame at 60 fps. On a 60 fps device the look stays as it is, which is the frame rate the current numbers were most likely tuned for.

For the easing I'll use Mathf.MoveTowards with a rate of 360 units per second per second. The drop from 300 to 120 is 180 units, so it takes exactly 0.5 s, the length of the picked car's last move, scale and rotate tweens. I considered a DOTween tween on the speed, since the file already uses DOTween heavily. But a tween would need a handle to kill if the canvas goes away, and it would run outside Update while Update owns the scrolling. MoveTowards inside Update keeps everything in one place and cannot overshoot the target. Start sets currentSpeed to rollingSpeed, so the opening stays at full speed from the first frame, as it does now.

Nothing else reads the 8 hard-coded in Start's loop or the 7 in Update's bound, but both describe the same row size. I'll add a constant carsPerRow = 8 and use it in both places. The wrap threshold becomes grid * (carsPerRow - 1), still 840. The ring length becomes grid * carsPerRow, which is 960. This keeps the loop condition the same as today: a car wraps only when z is strictly greater than 840, so a car sitting exactly on 840 stays put.

The two row loops in Update are identical apart from the list, so I'll move the stepping into one scrollRow helper that takes the list and the step. The wrap becomes a while loop instead of an if. A frame can take a long time, for example after the app is resumed, and then step can exceed 960. A single subtraction would leave the car outside the ring, while the loop brings it back into range in every case. With normal frame times the loop body runs at most once, so it costs nothing extra.

x and y never change. The cars are created at (0, 0, i * grid), and the current code only adds along z or resets to (0, 0, -grid). Writing back the adjusted position vector keeps x and y at 0 as before.

The removal in selectWinCar needs no change. Taking the picked car out of carTopObjs or carBottomObjs still stops scrollRow from moving it, because scrollRow only walks those lists. The slot it leaves stays empty, as it does now. The ring length is still 960 because the other cars keep their positions. topCarIndexs and bottomCarIndexs are not touched.

Several comments become false and need mending: the isRolling summary, the grid summary, the comment at the top of Update and the one in showWinCarCard. Each of them talks about per-frame steps of 5 and 2, the snap to -120, or a slowdown that happens at once.

Two examples show the difference. At 30 fps, with Time.deltaTime about 0.0333, today's code moves each car 5 units a frame, which is 150 a second. The new code moves 300 * 0.0333 = 10 units a frame, which is 300 a second, the same as at 60 fps. At 60 fps and full speed, a car at 840 goes to 845 and today lands on -120, while the new code puts it at -115. In both cases the next car is at 5, so the new gap is 120 and the old one is 125.

For the slowdown at 60 fps: on the first frame after isRolling is cleared, today's speed is 2 per frame. The new currentSpeed moves from 300 to 300 - 360/60 = 294 units a second, about 4.9 per frame. It reaches 120 after 30 frames, which is half a second.

Edge cases: when Time.timeScale is 0, deltaTime is 0, so the rows and the easing both pause, just as the file's DOTween animations do with their default scaled time. Today the rows keep crawling during such a pause. A long hitch is covered by the while loop. If selectWinCar has removed a car, the lists simply have one fewer entry, and scrollRow's bounds follow row.Count.

The existing menu test flow uses waits of whole seconds, and nothing in it depends on frame counts, so its clicks and the single-canvas assertion behave as before. A focused test should pin down three things. First, after one Update with a fixed delta, a car moves by currentSpeed * delta. Second, a car at 840 that receives a step of 5 ends at -115, not -120. Third, after isRolling is cleared, currentSpeed reaches 120 after half a second of updates and never drops below it.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-pick car lottery: Start fills two rows of eight random cars, and Update scrolls them
- * in a loop. selectWinCar takes one car from either row, applies the unlock or duplicate reward
+ * in a seamless loop at a per-second speed that eases down once the card is shown. selectWinCar
+ * takes one car from either row, applies the unlock or duplicate reward
  * through PreManager, queues a NewAddCardInfo and flies the car toward goalCarObjFirst.
  * showWinCarCard then moves it to goalCarObj and reveals the card. claim or the ad callback
  * shrinks the buttons, destroys the canvas and opens the garage or another win-a-car panel.
@@ -27,10 +28,32 @@
     public GameObject goalCarParent;
 
     /// <summary>
-    /// True while the rows scroll at full speed; showWinCarCard clears it, and Update then steps by
-    /// 2 instead of 5.
+    /// True while the rows scroll at full speed; showWinCarCard clears it, and Update then eases
+    /// the rows down from rollingSpeed to slowSpeed instead of switching in one frame.
     /// </summary>
     bool isRolling;
+
+    /// <summary>
+    /// Full scroll speed in local z units per second; 300 matches 5 per frame at 60 fps.
+    /// </summary>
+    const float rollingSpeed = 300f;
+
+    /// <summary>
+    /// Scroll speed once the card is shown, in local z units per second; 120 matches 2 per frame
+    /// at 60 fps.
+    /// </summary>
+    const float slowSpeed = 120f;
+
+    /// <summary>
+    /// How fast currentSpeed moves toward its target, in units per second per second; at 360 the
+    /// drop from rollingSpeed to slowSpeed takes 0.5 s, the length of the picked car's last tweens.
+    /// </summary>
+    const float speedChangeRate = 360f;
+
+    /// <summary>
+    /// Speed the rows move at this frame; Update eases it toward rollingSpeed or slowSpeed.
+    /// </summary>
+    float currentSpeed;
     public GameObject stopBtn;
     public GameObject getItBtn;
 
@@ -46,8 +69,14 @@
     GameObject selectCarObj;
 
     /// <summary>
-    /// Spacing between cars along local z; with eight cars the loop in Update spans -120 to 840 (7
-    /// × 120), one slot per car.
+    /// Number of cars Start puts in each row.
+    /// </summary>
+    const int carsPerRow = 8;
+
+    /// <summary>
+    /// Spacing between cars along local z; with carsPerRow cars a row is a ring of grid *
+    /// carsPerRow (960), and Update moves a car past 840 (7 × 120) back by that length, one slot
+    /// per car.
     /// </summary>
     float grid = 120;
 
@@ -55,6 +84,7 @@
     void Start()
     {
         isRolling = true;
+        currentSpeed = rollingSpeed;
         newCarId = -1;
         goalCarObj.SetActive(false);
         goalCarObjFirst.SetActive(false);
@@ -70,7 +100,7 @@
 
         // Car ids and their objects go into parallel lists, so an index into carTopObjs finds the
         // same car's id in topCarIndexs.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < carsPerRow; i++)
         {
             int topCarId = GameManager.instance.getRandomCarId();
             topCarIndexs.Add(topCarId);
@@ -105,29 +135,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Steps are per frame, not scaled by Time.deltaTime, so scroll speed follows the frame
-        // rate. A car past 840 jumps to -120, behind the rest of its row.
-        float speed = 5;
-        if (!isRolling)
-        {
-            speed = 2;
-        }
-        for (int i = 0; i < carTopObjs.Count; i++)
-        {
-            carTopObjs[i].transform.localPosition += new Vector3(0, 0, speed);
-            if (carTopObjs[i].transform.localPosition.z > (grid * 7))
+        // Speeds are per second and scaled by Time.deltaTime, so the rows move at the same pace
+        // whatever the frame rate. Once isRolling is cleared the speed eases down to slowSpeed
+        // instead of dropping in a single frame.
+        float targetSpeed = isRolling ? rollingSpeed : slowSpeed;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+
+        float step = currentSpeed * Time.deltaTime;
+        scrollRow(carTopObjs, step);
+        scrollRow(carBottomObjs, step);
+    }
+
+    void scrollRow(List<GameObject> row, float step)
+    {
+        // A car past the last slot (840) moves back by the whole row length (960) rather than
+        // snapping to -grid. This keeps the part of the step that carried it over, so the gap to
+        // the car ahead stays exactly grid. The loop also covers a step longer than a whole row,
+        // as after a long hitch.
+        float lastSlot = grid * (carsPerRow - 1);
+        float rowLength = grid * carsPerRow;
+        for (int i = 0; i < row.Count; i++)
+        {
+            Vector3 pos = row[i].transform.localPosition;
+            pos.z += step;
+            while (pos.z > lastSlot)
             {
-                carTopObjs[i].transform.localPosition = new Vector3(0, 0, -grid);
+                pos.z -= rowLength;
             }
-        }
-
-        for (int i = 0; i < carBottomObjs.Count; i++)
-        {
-            carBottomObjs[i].transform.localPosition += new Vector3(0, 0, speed);
-            if (carBottomObjs[i].transform.localPosition.z > (grid * 7))
-            {
-                carBottomObjs[i].transform.localPosition = new Vector3(0, 0, -grid);
-            }
+            row[i].transform.localPosition = pos;
         }
     }
 
@@ -254,8 +289,8 @@
 
     void showWinCarCard()
     {
-        // Clearing isRolling slows the remaining cars to 2 per frame while the picked car tweens
-        // to goalCarObj's position, scale and rotation over 0.5 s.
+        // Clearing isRolling lets Update ease the remaining cars down to slowSpeed over 0.5 s while
+        // the picked car tweens to goalCarObj's position, scale and rotation over the same 0.5 s.
         isRolling = false;
         selectCarObj.transform.DOMove(goalCarObj.transform.position, 0.5f);
         selectCarObj.transform.DOScale(goalCarObj.transform.localScale, 0.5f);
